When a lot of messages arrive at once, for example several targets hit in quick succession, each "NICE SHOT" and "+score" text waits its turn in the message queue. Only one is shown every 0.75 seconds, so the queue can keep popping old score texts long after the hits, at spots where the targets no longer are. Designers need a way to bound this backlog: a limit on how many messages may wait, and a limit on how long a message may wait before it is thrown away. By default nothing should change, so every queued message is still shown.

Today `Message` checks `MessageDelay` first. While it is above zero, the call packs text, position, font size and color into a `MessageClass` and appends it to `MessagesQueue` with no other condition. In `Update`, once `MessageDelay` has run down, the front entry is shown through `Message` and removed, and `Message` then resets `MessageDelay` to 0.75. The queue therefore drains at one entry per 0.75 seconds at most, and nothing limits how long it gets or how old its entries are.

The callers make this a real issue. The target code sends two messages per hit, "NICE SHOT" and "+" plus the score, both in orange at the target's position. Say ten hits land within a tenth of a second. The first message shows right away and the next nineteen are queued. The last of them appears about nineteen times 0.75 seconds later, roughly fourteen seconds after the hit, at a world position that belonged to a target that is long gone. The screen position is computed when the message is shown, not when it is queued, so the camera may have moved as well.

I want two opt-in bounds that serve the same goal of keeping the backlog short and current. `MaxQueuedMessages` caps how many entries may wait. `MessageQueueLifetime` caps how many seconds an entry may wait. Both are public fields next to `MessageColors`, so the scene setup code can set them the same way it fills the color list. Both default to 0, and 0 or less means no limit. With the defaults every message is queued and shown exactly as now, which keeps today's behaviour for the current scene setup.

When the queue is full, I drop the oldest entries and keep the new one. The newest message matches what just happened, and the oldest is the one most likely to be stale. Dropping the incoming message instead would freeze the queue on old content during a long burst. I use a while loop on `Count >= MaxQueuedMessages` rather than a single `RemoveAt`, so the cap still holds if the field is lowered while entries are waiting. Trimming happens at queueing time, before the `Add`, so adding an entry never takes the queue past the cap.

For the age limit, each `MessageClass` gets a `time` field that is set to `Time.time` when the entry is queued. Entries are appended in call order, so the front of the queue is always the oldest. That makes it enough to remove from the front while the front entry is older than the lifetime. A helper, `RemoveExpiredMessages`, does this and returns at once when the lifetime is 0 or less. I call it in `Update` only at the moment an entry would be shown. If that empties the queue, nothing is shown and `MessageDelay` stays where it is, so the next call to `Message` shows at once, which is correct because nothing was shown on that frame.

I use `Time.time` and not the unscaled clock on purpose. The sound and music toggles live on a pause panel, so the game probably pauses through `Time.timeScale`. The countdown in `Update` uses `Time.deltaTime`, which stops under a zero time scale, so the queue already freezes during a pause. Scaled time keeps the age check consistent with that. Messages queued just before pausing are not thrown away while the player sits in the menu.

Here is an example with the new options. Take the same burst of ten hits with `MaxQueuedMessages` set to 4. At most four entries wait, always the latest four, so they are all shown within about three seconds of the burst. Now take `MessageQueueLifetime` set to 2 and the cap unset. An entry queued at time t is still shown at the 0.75 and 1.5 second slots if it reaches the front by then. At the slot near 2.25 seconds, every entry queued before about 0.25 seconds has waited longer than 2 seconds and is skipped. The next newer entry, or none, is shown in its place.

There are some edge cases. Dropping the oldest entry can split a "NICE SHOT" and "+score" pair, so one text of a hit may show without the other. That is acceptable, because the option exists to drop content. The startup window matters too: `MessageDelay` starts at 0.75 and queues everything sent in that time, so the cap and lifetime apply there as well. When `Update` calls `Message` for a dequeued entry, `MessageDelay` is at or below zero, so the call never re-queues and the new trimming code never runs on it. The pool in `DisableMessages` is untouched, because dropped entries never took a message object.

Besides the two fields, the helper and the `time` field on `MessageClass`, I need to update the file header comment so it describes the two bounds and their off-at-zero defaults. `MessageClass` is public, so a new public field is a compatible addition, and no existing member changes its name or type. The comment on `MessageDelay` about the first 0.75 seconds stays true.

A test should pin down four things. With default settings, every queued message is still shown in order. With a cap of N, after many calls during the delay, the queue holds exactly the last N. With a lifetime, an entry older than the limit is skipped at show time while a younger one behind it is shown. A lifetime that expires the whole queue leaves `MessageDelay` unchanged and shows nothing.

@@ -4,7 +4,9 @@
  * MessageDelay runs, Message queues a request instead of showing it, and Update shows one queued
  * message each time the delay expires. Message objects are pooled: MessageScript returns finished
  * ones to DisableMessages, and those are reused before new ones are made from the prefab. Color
- * names are looked up in a static dictionary filled from MessageColors.
+ * names are looked up in a static dictionary filled from MessageColors. MaxQueuedMessages and
+ * MessageQueueLifetime, both off at 0, bound the queue so a burst of messages does not keep
+ * showing long after the events that sent them.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,17 @@
 	private float MessageDelay = 0.75f;
 	private List<MessageClass> MessagesQueue = new List<MessageClass>();
 	public List<MessageColor> MessageColors = new List<MessageColor>();
+	/// <summary>
+	/// Largest number of messages kept waiting in the queue. When a message is queued at the
+	/// limit, the oldest waiting ones are dropped. 0 or less keeps every message.
+	/// </summary>
+	public int MaxQueuedMessages = 0;
+	/// <summary>
+	/// Seconds of game time a queued message may wait before it is dropped unshown. Uses
+	/// Time.time, so the wait does not run while the game is paused with timeScale 0. 0 or less
+	/// keeps every message.
+	/// </summary>
+	public float MessageQueueLifetime = 0f;
 
 	void Awake()
 	{
@@ -108,10 +121,33 @@
 		}
 		else if (MessagesQueue.Count > 0)
 		{
-			//show
-			Message(MessagesQueue[0].text, MessagesQueue[0].pos, MessagesQueue[0].fontSize, MessagesQueue[0].color);
-
-			//remove
+			//expire
+			RemoveExpiredMessages();
+
+			if (MessagesQueue.Count > 0)
+			{
+				//show
+				Message(MessagesQueue[0].text, MessagesQueue[0].pos, MessagesQueue[0].fontSize, MessagesQueue[0].color);
+
+				//remove
+				MessagesQueue.RemoveAt(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops queued messages that waited longer than MessageQueueLifetime. Entries are queued in
+	/// call order, so the oldest are always at the front.
+	/// </summary>
+	private void RemoveExpiredMessages()
+	{
+		if (MessageQueueLifetime <= 0f)
+		{
+			return;
+		}
+
+		while (MessagesQueue.Count > 0 && Time.time - MessagesQueue[0].time > MessageQueueLifetime)
+		{
 			MessagesQueue.RemoveAt(0);
 		}
 	}
@@ -125,6 +161,16 @@
 			Temp.pos = pos;
 			Temp.fontSize = fontSize;
 			Temp.color = color;
+			Temp.time = Time.time;
+
+			// At the limit the oldest waiting messages give way, so the newest one is kept.
+			if (MaxQueuedMessages > 0)
+			{
+				while (MessagesQueue.Count >= MaxQueuedMessages)
+				{
+					MessagesQueue.RemoveAt(0);
+				}
+			}
 
 			MessagesQueue.Add(Temp);
 
@@ -218,5 +264,6 @@
 		public Vector3 pos;
 		public int fontSize;
 		public string color;
+		public float time;
 	}
 }
